The end button of a world only unlocks when every one of its levels is done. There is no way to open a world's ending early, for example after two of three levels, without changing the code. Designers want to set, per world in the inspector, how many finished levels unlock the end button. If nothing is set, the button must behave exactly as it does now: locked until all levels are done, and locked for a world with no levels. A required count larger than the world's levels should mean "all levels" and should produce a warning, not leave the button locked forever.

Today the decision sits inside `Update`. It walks `_levelInfo` in order. On the first level whose `isDone` is false it relocks the button, if it is unlocked, and breaks. It only unlocks when it reaches the last index with the button still locked. The rule is effectively "all or nothing": the only number that matters is whether every level is done. `Start` forces `isLocked = true` before the first check. So an empty level list leaves the loop unrun and the button locked, and the summary comment states that outright.

The missing piece is a threshold. A world whose ending should open after a subset of levels cannot be expressed, because the loop's structure bakes "first unfinished level locks" into its control flow. Bolting a threshold onto that loop would mean tracking a counter, deciding when to break early, and still special-casing the last index. It is simpler to count the finished levels and compare the count against a required number. That comparison covers the old rule as the special case "required equals the number of levels".

I expose the threshold as a public `RequiredLevels` field. It sits next to `ListLevels`, which is already a public inspector field, so it fits how this component is configured. Its default is 0, and zero or less means "every level". Callers create this component with `AddComponent` through a generic `Make` helper and never set anything. A test also asserts that a world's `End` button starts locked. Keeping 0 as "all" means those paths see no difference. The meaning of the raw field is then resolved in one place: a read-only `RequiredCount` property. It returns `_levelInfo.Length` when `RequiredLevels` is zero or less, or larger than the level count, and `RequiredLevels` otherwise. Clamping an oversized value to "all levels" is the forgiving reading. A designer who types 5 for a three-level world almost certainly means "the whole world", not "never". The property returns 0 before `Start` has filled `_levelInfo`, so reading it early from elsewhere does not throw.

Because the oversized case is a configuration mistake rather than a valid choice, `Start` logs a warning right after `_levelInfo` is gathered. The warning names the parent world the same way `CheckSprite` already does with `transform.parent.name`. It fires once, not per frame, since `Update` runs every frame and would flood the console.

The new `Update` computes one boolean. The button should be locked when there are no levels, or when `CountDoneLevels()` is below `RequiredCount`. It assigns `isLocked` only when that differs from the current state. That preserves an existing property of the loop: the setter, and with it `CheckSprite` and its `Debug.Log` lines, only runs on a real change and not sixty times a second. `CountDoneLevels` is a small private loop over `_levelInfo` that counts entries whose `isDone` is true. It follows the same indexing style as the loop it replaces.

The empty list needs explicit care. With zero levels, `RequiredCount` resolves to 0 and the done count is 0, so "done below required" alone would be false and the button would unlock. That would change behaviour the summary comment promises. So the `_levelInfo.Length == 0` check is folded into the lock condition, and an empty world still stays locked whatever `RequiredLevels` says.

Take done flags true, true, false. Under the present lines the loop sees index 2 unfinished and the button is locked. Under the new lines with `RequiredLevels` at 0, `RequiredCount` is 3, the done count is 2, and 2 is below 3, so the button stays locked, the same result. With `RequiredLevels` at 2, `RequiredCount` is 2 and the done count is 2, so the button unlocks. That is the new capability. With `RequiredLevels` at 5, `Start` warns, `RequiredCount` clamps to 3, and the button stays locked until the third level is done. With flags true, true, true and the default, the present loop unlocks at i = 2 and the new check unlocks because 3 is not below 3.

The order of the flags no longer matters for partial thresholds. False, true, true satisfies a requirement of 2 just as true, true, false does. That is the natural reading of "how many levels are done", and it matches the old rule when all levels are required. Relocking still works. If a level's `isDone` goes back to false and the count drops below the threshold, the next frame locks the button again, as the old early-break branch did.

Several comments have to follow. The file header says the button depends on whether the sibling levels are done. It now says "how many", and mentions the field and its zero-means-all default. The `Update` summary describes the old loop, including "lock the button at i = 2". That wording no longer fits, so it is rewritten around the count, the empty case, and the change-only assignment, with the same example extended to a threshold of 2. `CheckSprite` and the click wiring are untouched, since they only react to `isLocked`.

A test should pin down four things. The default still leaves a world with an unfinished level locked, which the existing assertion already covers. Setting `RequiredLevels` to 2 with two of three levels done unlocks the button. An oversized value behaves like "all levels". A world with no levels stays locked even with a positive `RequiredLevels`. Toggling a level's `isDone` back to false after unlocking should relock it on the next `Update`.

@@ -1,8 +1,9 @@
 /*
- * Locks or unlocks a world's end button according to whether its sibling levels are done. Start
- * finds the levels list by its Levels tag and wires the click to PlayStory on the WorldManager of
- * parent.parent's first child. It then starts locked and runs one check at once. Update repeats
+ * Locks or unlocks a world's end button according to how many of its sibling levels are done.
+ * Start finds the levels list by its Levels tag and wires the click to PlayStory on the WorldManager
+ * of parent.parent's first child. It then starts locked and runs one check at once. Update repeats
  * the check every frame, and the isLocked setter applies the result through CheckSprite.
+ * RequiredLevels sets how many done levels unlock the button; zero or less means every level.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,11 +12,30 @@
 {
     public GameObject ListLevels;
 
+    [Tooltip("How many levels must be done to unlock the end button. Zero or less means all of them.")]
+    public int RequiredLevels = 0;
+
     private bool locked;
     public bool isLocked
     {
         set { locked = value; CheckSprite(); }
         get { return locked; }
+    }
+
+    /// <summary>
+    /// Number of done levels needed to unlock. Zero or less, or more than the level count, means
+    /// every level.
+    /// </summary>
+    public int RequiredCount
+    {
+        get
+        {
+            if (_levelInfo == null)
+                return 0;
+            if (RequiredLevels <= 0 || RequiredLevels > _levelInfo.Length)
+                return _levelInfo.Length;
+            return RequiredLevels;
+        }
     }
 
     private LevelInfo[] _levelInfo;
@@ -42,28 +62,34 @@
 
         isLocked = true;
         _levelInfo = ListLevels.GetComponentsInChildren<LevelInfo>();
+        if (RequiredLevels > _levelInfo.Length)
+            Debug.LogWarning("RequiredLevels " + RequiredLevels + " exceeds the " + _levelInfo.Length + " levels of " + transform.parent.name + ", all levels are required");
 
         Update();
     }
 
     /// <summary>
-    /// Any unfinished level relocks the button. With no levels the loop never runs, so the button
-    /// stays locked. Example: done flags true, true, false lock the button at i = 2.
+    /// Locks the button while fewer levels are done than RequiredCount and unlocks it once enough
+    /// are. With no levels the button stays locked. The state is only set when it changes, so
+    /// CheckSprite runs once per change. Example: done flags true, true, false keep the button
+    /// locked with RequiredLevels at 0 (all three needed) but unlock it with RequiredLevels at 2.
     /// </summary>
     private void Update()
     {
+        bool shouldLock = _levelInfo.Length == 0 || CountDoneLevels() < RequiredCount;
+        if (isLocked != shouldLock)
+            this.isLocked = shouldLock;
+    }
+
+    private int CountDoneLevels()
+    {
+        int done = 0;
         for (int i = 0; i < _levelInfo.Length; ++i)
         {
-            if (_levelInfo[i].isDone == false)
-            {
-                if (isLocked == false)
-                    this.isLocked = true;
-                break;
-            }
-            // Unlocks only once the last level is found done too.
-            if (isLocked == true && i == _levelInfo.Length - 1)
-                this.isLocked = false;
+            if (_levelInfo[i].isDone == true)
+                ++done;
         }
+        return done;
     }
 
     private void CheckSprite()
